When a call to the identity provider fails, the error often describes the wrong operation. Verifying a token, or creating a refresh token, is reported as a failed "Create access token" call, and a refresh token missing from a reply is reported as a missing access token. The underlying web failure is also lost. Each of the four operations should fail with a message naming what was attempted, with the original web failure available as the inner exception. Creation and verification should handle replies identically. Requests, successful results and the existing access token creation messages must stay as they are.

The token client has two private workers, CreateToken and VerifyToken, and each serves an access and a refresh variant chosen by a flag. Each one opens its own POST, writes a body, fetches the reply, turns a WebException that carries an HTTP reply back into that reply, and then checks for 400 and for anything other than 200. Apart from how the body is written and how a good reply is read, the two sequences do the same thing.

That repetition is where the wrong message comes from. Both workers end a non-200 reply with the same literal, "Create access token call failed with status code " followed by the number. It is right for one operation out of four. Whoever reads it after a failed verification starts looking at token creation, which may be working perfectly well.

The second misleading text sits at the end of DeserializeTokenResponse. When no line carries the IdentityKey key, it throws "Access token not found in response", although the same reader handles the reply to a refresh token creation. It has no way of knowing which kind was asked for, because it receives only the response.

There is a quieter loss too. In both catch blocks the WebException is used only for its Response property. Once the status check throws a plain Exception, the original failure, with its own message and status, is gone. Keeping it as the inner exception costs nothing and gives a log something more to show.

The smallest repair would be to correct the literals in each worker and thread the caught exception through twice. I prefer not to, because it leaves two copies of the reply handling to drift apart again, and the copied message is exactly that kind of drift. One private method, PostToIdentityProvider, can own the whole exchange: it takes the address, a phrase for the operation, a delegate that writes the body and a delegate that reads a 200 reply. Being generic in its result, it serves the string that creation returns and the Token that verification returns.

I leave the query building where it is. Creation sends the domain under "domain" while verification uses "Domain" and adds scope and client id keys of its own, so those few lines differ for a reason that matters to the server. Pulling them into the shared method would need more parameters than it saves lines. The workers therefore still finish requestBuilder themselves and pass requestBuilder.Uri on.

The operation phrase is chosen beside the API name from the same flag. For access token creation it is "Create access token", so joining it to " call failed with status code " gives the existing text unchanged. Deriving the phrase from the API segment would give "CreateAccessToken call failed", which would alter the one message that is already correct, and somebody may be matching on it.

Take a refresh token verification answered with status 500. Today GetResponse raises a WebException, the catch keeps its response, the 400 test is false, and the caller gets "Create access token call failed with status code 500" with no inner exception. Afterwards the same reply gives "Verify refresh token call failed with status code 500", with that WebException as its InnerException. For access token creation the message is the same before and after, and only the inner exception is new.

Now take a refresh token creation answered with 200 and a body holding only the line Status=OK. The line has a key, but not IdentityKey, so the loop runs out and the caller is told "Access token not found in response". With the flag passed into DeserializeTokenResponse the text becomes "Refresh token not found in response", while an access token creation with the same reply keeps today's wording.

Fetching the reply goes into a small helper, GetReply, which returns the response and hands back the WebException through an out parameter. When the exception has no HTTP response, as with a timeout while waiting for the reply, it rethrows with a bare throw, so callers still receive the WebException itself. A status that is neither 200 nor raised as an exception, such as 204, reaches the status check with a null inner exception, which the Exception constructor accepts.

The 400 branch keeps its order and meaning. If DeserializeException yields an exception, that one is thrown as it is, with no operation name wrapped around it, because callers probably catch those types. If it yields nothing, a 400 falls through to the status check and is reported like any other failure. The reading delegate runs inside the using on the response, so the stream is still open while the token is read.

The body has to stay the same on the wire. Creation still writes one Property_ line per entry, so a Scope entry with value read goes out as Property_Scope=read, and a null Properties still opens the request stream and sends nothing. Verification still writes the token as a single line. I type the writing delegate on StreamWriter, the type both workers use now, so every Write call resolves to the same overload. The shared method flushes and disposes the writer before asking for the reply, as both workers do today, and opening the stream stays outside the catch.

Nothing callers depend on changes shape. TokenService creates the client by passing a Uri to the constructor, which I do not touch, and the new methods are private. The comment at the top of the file says that both workers read error replies themselves; that stops being true, so it should describe the shared exchange, and the method count on the private region rises from 4 to 6.

Tests should run against a local listener that returns a chosen status and body. For each of the four operations, a 500 should give a message that begins with that operation and an inner WebException. A 200 without IdentityKey should name the right token kind for both creations. I would also pin the request bodies, including the empty one, a 400 carrying a serialized exception, and a closed port still surfacing as a WebException, since those are what a merge like this could most easily disturb.

@@ -4,8 +4,9 @@
  * and scope in the path and the request properties in the body, then returns the value of the
  * IdentityKey line. Verification shares VerifyToken, which sends the token as the body with
  * domain, scope and client id in the query, and builds a Token from the Property_ lines of the
- * reply. Both read error replies themselves, so any HTTP status reaches their 400 and non-200
- * checks.
+ * reply. Both post through PostToIdentityProvider, which reads error replies itself, so any HTTP
+ * status reaches its 400 and non-200 checks, and which names the failed operation when the status
+ * is not 200.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,7 @@
         private string CreateToken(CreateTokenRequest request, bool isRefreshToken)
         {
             var api = isRefreshToken ? "CreateRefreshToken" : "CreateAccessToken";
+            var operation = isRefreshToken ? "Create refresh token" : "Create access token";
             // Path segments come from the request, for example CreateAccessToken/{clientId}/3600
             // for a one-hour lifetime, with /{scope} appended when a scope is set.
             var requestBuilder = new UriBuilder(GetRequestUri(api, request.ClientId, request.Lifetime, request.Scope));
@@ -83,12 +85,11 @@
             if (!string.IsNullOrEmpty(request.DomainId))
                 parsedQuery["domain"] = request.DomainId;
             requestBuilder.Query = parsedQuery.ToQueryString();
-            var webRequest = (HttpWebRequest)WebRequest.Create(requestBuilder.Uri);
-            webRequest.Method = "POST";
-
-            using (var requestStream = webRequest.GetRequestStream())
-            {
-                using (var writer = new StreamWriter(requestStream))
+
+            return PostToIdentityProvider(
+                requestBuilder.Uri,
+                operation,
+                writer =>
                 {
                     // A null Properties sends an empty body.
                     if (request.Properties != null)
@@ -101,40 +102,8 @@
                             writer.WriteLine(property.Value);
                         }
                     }
-                    // Flushing before the writer is disposed puts every line into the request
-                    // stream. Disposing the writer then closes that stream, so the body is
-                    // complete before GetResponse is called.
-                    writer.Flush();
-                }
-            }
-
-            HttpWebResponse response = null;
-
-            try
-            {
-                response = (HttpWebResponse)webRequest.GetResponse();
-            }
-            catch (WebException e)
-            {
-                // Every HTTP error reply is kept as the response, so a 500 becomes the generic
-                // exception below rather than a WebException. Only failures with no response
-                // rethrow.
-                response = e.Response as HttpWebResponse;
-                if (response == null)
-                    throw;
-            }
-
-            using (response)
-            {
-                Exception exception;
-                if (response.StatusCode == HttpStatusCode.BadRequest &&
-                    DeserializeException(response, out exception))
-                    throw exception;
-
-                if (response.StatusCode != HttpStatusCode.OK)
-                    throw new Exception("Create access token call failed with status code " + (int)response.StatusCode);
-                return DeserializeTokenResponse(response);
-            }
+                },
+                response => DeserializeTokenResponse(response, isRefreshToken));
         }
 
         /// <summary>
@@ -160,6 +129,7 @@
         private Token VerifyToken(VerifyTokenRequest request, string token, bool isRefresh)
         {
             var api = isRefresh ? "VerifyRefreshToken" : "VerifyAccessToken";
+            var operation = isRefresh ? "Verify refresh token" : "Verify access token";
             var requestBuilder = new UriBuilder(GetVerifyRequestUri(api));
             var parsedQuery = HttpUtility.ParseQueryString(requestBuilder.Query);
             parsedQuery["FromApplication"] = ConfigurationManager.ApplicationKey;
@@ -172,55 +142,89 @@
             if (!string.IsNullOrEmpty(request.ClientId))
                 parsedQuery["Token.ClientId"] = request.ClientId;
             requestBuilder.Query = parsedQuery.ToQueryString();
-            var webRequest = (HttpWebRequest)WebRequest.Create(requestBuilder.Uri);
+
+            return PostToIdentityProvider(
+                requestBuilder.Uri,
+                operation,
+                // The token is the whole body, written as a single line followed by a newline.
+                writer => writer.WriteLine(token),
+                // DeserializeToken builds the Token from Property_ lines only; other lines,
+                // including Status, are ignored.
+                response => DeserializeToken(response));
+        }
+
+        #endregion
+
+        #region Implementation of IDisposable
+
+        public void Dispose()
+        {
+        }
+
+        #endregion
+
+        #region Private Methods (6)
+
+        /// <summary>
+        /// Posts the body written by writeBody and returns what readReply makes of a 200 reply.
+        /// A 400 reply that carries an exception throws that exception. Any other status throws an
+        /// exception that names the operation and the status code.
+        /// </summary>
+        private T PostToIdentityProvider<T>(Uri requestUri, string operation,
+            Action<StreamWriter> writeBody, Func<HttpWebResponse, T> readReply)
+        {
+            var webRequest = (HttpWebRequest)WebRequest.Create(requestUri);
             webRequest.Method = "POST";
 
             using (var writer = new StreamWriter(webRequest.GetRequestStream()))
             {
-                // The token is the whole body, written as a single line followed by a newline.
-                writer.WriteLine(token);
+                writeBody(writer);
+                // Flushing before the writer is disposed puts every line into the request
+                // stream. Disposing the writer then closes that stream, so the body is
+                // complete before GetResponse is called.
                 writer.Flush();
             }
 
-            HttpWebResponse response = null;
-
-            try
-            {
-                response = (HttpWebResponse)webRequest.GetResponse();
-            }
-            catch (WebException e)
-            {
-                response = e.Response as HttpWebResponse;
-                if (response == null)
-                    throw;
-            }
-
-            using (response)
+            WebException failure;
+            using (var response = GetReply(webRequest, out failure))
             {
                 Exception exception;
                 if (response.StatusCode == HttpStatusCode.BadRequest &&
                     DeserializeException(response, out exception))
                     throw exception;
 
+                // The inner exception is null when the status did not raise a WebException.
                 if (response.StatusCode != HttpStatusCode.OK)
-                    throw new Exception("Create access token call failed with status code " + (int)response.StatusCode);
-                // DeserializeToken builds the Token from Property_ lines only; other lines,
-                // including Status, are ignored.
-                return DeserializeToken(response);
-            }
-        }
-
-        #endregion
-
-        #region Implementation of IDisposable
-
-        public void Dispose()
-        {
-        }
-
-        #endregion
-
-        #region Private Methods (4)
+                    throw new Exception(operation + " call failed with status code " + (int)response.StatusCode, failure);
+
+                return readReply(response);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reply whatever its HTTP status. For an error status, failure is the
+        /// WebException that carried the reply; otherwise it is null.
+        /// </summary>
+        private static HttpWebResponse GetReply(HttpWebRequest webRequest, out WebException failure)
+        {
+            failure = null;
+
+            try
+            {
+                return (HttpWebResponse)webRequest.GetResponse();
+            }
+            catch (WebException e)
+            {
+                // Every HTTP error reply is kept as the response, so the caller can check its
+                // status. Only failures with no response rethrow.
+                var response = e.Response as HttpWebResponse;
+                if (response == null)
+                    throw;
+
+                failure = e;
+                return response;
+            }
+        }
 
         private Uri GetRequestUri(string api, string clientId, TimeSpan lifetime, string scope)
         {
@@ -241,7 +245,7 @@
             return new Uri(_baseAddress, apiUrl);
         }
 
-        private static string DeserializeTokenResponse(HttpWebResponse response)
+        private static string DeserializeTokenResponse(HttpWebResponse response, bool isRefreshToken)
         {
             using (var responseStream = response.GetResponseStream())
             using (var reader = new StreamReader(responseStream))
@@ -267,7 +271,7 @@
                 }
             }
             // Reached when no line has that key, including when the body is empty.
-            throw new Exception("Access token not found in response");
+            throw new Exception((isRefreshToken ? "Refresh" : "Access") + " token not found in response");
         }
 
         private static Token DeserializeToken(HttpWebResponse response)
